The window's close command hides Ardio instead of quitting it, so the radio keeps playing in the background. But the only way to reach its commands is to bring the whole app back first. Right-clicking the Dock icon offers nothing of Ardio's own: it does not show what is playing, and it offers no refresh, channel info, search, favorites or sort and notification toggles. The Dock menu should offer all of these. It should follow the same rule as the app menu for items that need a playing channel, and its check marks should stay in step with the app menu and the saved prefs.

Today the delegate starts the window controller, puts the saved sort and notification prefs on the two check-marked items, and routes each menu action to the controller or to `Settings.prefsObject`. `menuCloseWindow_click` calls `NSApplication.SharedApplication.Hide(sender)`, and its comment says this mirrors the window's close button. That means a normal way of "closing" Ardio leaves it running and invisible, with the stream still going. At that point the Dock icon is the natural handle, but the delegate never overrides `ApplicationDockMenu`. The Dock menu therefore shows only the system's generic entries. The user must unhide the app to refresh the metadata, read the channel info or run a web search for the song that is playing.

AppKit asks `applicationDockMenu:` for the menu each time the user opens it. So I can build the menu fresh on every request instead of keeping a long-lived copy that would need patching whenever the playing channel or a pref changes. That settles most of the staleness questions: the now-playing line, the enabled states and the check marks are read at the moment the menu opens.

The menu starts with an informational line. When `ardioWinCtl.playingNow` is non-null and `playingNowString` is not empty, it shows that string, the same one `menuSok_click` already hands to `AppHelper.GoogleSearch`. Otherwise it says "Ingen kanal spilles". That item gets no action, and I also mark it disabled, so it only informs. Under a separator come the update, channel info, search and favorites commands. After another separator come the alphabetical sort and notification toggles.

The dock items should be enabled under exactly the same rule as the app menu. `ValidateMenuItem` already switches on `item.Identifier` and returns `ardioWinCtl.playingNow != null` for "menuChannelInfo", "menuSok" and "menuUpdate". I could have used `new NSMenuItem(title, EventHandler)`, which needs no selectors. But those items target an internal dispatcher object rather than this delegate, so AppKit would never ask `ValidateMenuItem` about them. The refresh would then be clickable with nothing playing, which is exactly what the app menu prevents. So each dock item gets a real selector, `Target = this` and an identifier. "dockChannelInfo", "dockSok" and "dockUpdate" join the existing case labels, and the favorites and toggle items fall through to `return true` just as their app menu counterparts do. The selectors need `ObjCRuntime.Selector`, so the using list grows by one. A small `DockItem` helper keeps the title, selector, target and identifier setup to one line per item.

I could have given the dock items the same identifiers as the main menu items, which would need no change to the switch. Identifiers are not required to be unique, but sharing them would make it unclear which item the rule is about. Separate names that sit next to the old ones in the same case group say plainly that both menus follow one rule.

Each dock action gets its own exported method with an `[Action]` selector of my own. I do not reuse the partial click methods, because their exported selector names live in the designer file and I would rather not depend on them. The refresh and search bodies match `menuUpdate_click` and `menuSok_click`. Channel info and favorites open windows, and a hidden app's windows stay hidden. So those two first call `Unhide(sender)` and `ActivateIgnoringOtherApps(true)` through a small helper, and then call `ShowChannelInfoWindow(true)` or `OpenFavorites()`. Search only opens a browser and the refresh works in the background, so neither needs to bring Ardio forward.

The toggles are where the two menus could drift apart. `menuShowNotification_click` and `menuSort_click` currently treat the app menu's check mark as the source of truth. They flip it with `!menu.Checked()` and then copy the new state into the pref. If the Dock flipped only the pref, the app menu would show the old mark, and the next click there would write a wrong value back. So I move the writing into two setters, one for notifications and one for sorting. Each setter sets the app menu check mark and the pref to the same value. The sort setter then calls `CreateListboxContent()`, and the existing comment about storing the value before the refill moves into it, so the order of those steps stays the same.

The app menu handlers keep reading their own check mark, `SetShowNotification(!menuShowNotification.Checked())` and `SetSortByAlpha(!menuSort.Checked())`, so their behaviour does not change. The dock handlers negate the pref instead, for example `!Settings.prefsObject.PREF_SORTBYALPHA`, because the dock item is rebuilt each time and has no lasting state of its own. Since both setters update both places together, the two sources of truth cannot diverge. The dock check marks use the same `Checked(bool)` call on `NSMenuItem` that `DidFinishLaunching` already uses, so they look and behave like the app menu's.

Here is an example with nothing playing and `PREF_SORTBYALPHA` true. Today, right-clicking the Dock icon shows no Ardio entries at all. With the change, the menu opens with "Ingen kanal spilles". "Oppdater", "Kanalinfo" and "Søk på nettet" are greyed out because `ValidateMenuItem` returns false for their identifiers. "Favoritter" is enabled, and "Sorter alfabetisk" carries a check mark. Clicking the sort item calls `SetSortByAlpha(false)`: the app menu's sort mark clears, the pref becomes false and the channel list refills unsorted. The next time the Dock menu opens, its sort item is unchecked.

Here is a second example with a channel playing. `playingNow` is non-null, so the header shows `playingNowString` and all three channel commands are enabled. Choosing "Kanalinfo" while the app is hidden unhides and activates Ardio before the info window is asked for, so the window is actually seen. The same steps in the app menu need no unhiding, since that menu is only reachable while the app is frontmost.

I also keep an eye on the edge cases. If `playingNow` is set but the string is empty, for example just after a channel starts before metadata arrives, the header falls back to the idle text rather than showing a blank line. The commands stay enabled, because enabling follows `playingNow` alone, as it does today. `ardioWinCtl` is assigned in `DidFinishLaunching`, and the Dock menu probably cannot be requested before launch finishes. `ValidateMenuItem` already makes that same assumption.

The launch code stays as it is. `DidFinishLaunching` still sets both check marks from the prefs, and `WillTerminate` still closes the window so the prefs are saved. A toggle made from the Dock changes `Settings.prefsObject` in the same way a toggle from the app menu does, so it is persisted on quit by the same path. The file's header comment gains a sentence about the Dock menu, and the `ValidateMenuItem` summary now says the rule covers both menus, so neither comment becomes false.

A test should check three things. First, with `playingNow` null, `ValidateMenuItem` returns false for each of the three dock identifiers and true for "dockSort", "dockShowNotification" and "dockFavoritter". Second, a dock sort toggle leaves `menuSort.Checked()` equal to `PREF_SORTBYALPHA`, and toggling again from the app menu restores the original value. Third, the menu returned by `ApplicationDockMenu` shows the idle header when nothing plays, and the playing string otherwise.

@@ -2,12 +2,14 @@
  * Starts the app's main window controller after loading settings and sends menu commands to that
  * controller or to the settings. At launch the check marks on the sort and notification items show
  * the saved prefs, and each toggle writes its new value back. Items that need a channel are
- * enabled only while one is playing.
+ * enabled only while one is playing. The Dock icon's menu shows the channel that is playing and
+ * offers the same channel commands and toggles, so they work while the app is hidden.
  */
 using System;
 using AppKit;
 using Foundation;
 using System.Diagnostics;
+using ObjCRuntime;
 
 namespace Ardio
 {
@@ -43,8 +45,8 @@
 		}
 
 		/// <summary>
-		/// The info, search and update items need a playing channel. Every other item stays
-		/// enabled.
+		/// The info, search and update items, in the app menu and the Dock menu alike, need a
+		/// playing channel. Every other item stays enabled.
 		/// </summary>
 		[Action("validateMenuItem:")]
 		public bool ValidateMenuItem(NSMenuItem item)
@@ -54,9 +56,57 @@
 				case "menuChannelInfo":
 				case "menuSok":
 				case "menuUpdate":
+				case "dockChannelInfo":
+				case "dockSok":
+				case "dockUpdate":
 					return ardioWinCtl.playingNow != null;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The Dock asks for its menu each time it opens, so the menu is built fresh and shows
+		/// the channel and the prefs as they are right now.
+		/// </summary>
+		public override NSMenu ApplicationDockMenu(NSApplication sender)
+		{
+			NSMenu dockMenu = new NSMenu();
+
+			NSMenuItem nowPlaying = new NSMenuItem();
+			nowPlaying.Title = ardioWinCtl.playingNow != null && !string.IsNullOrEmpty(ardioWinCtl.playingNowString)
+				? ardioWinCtl.playingNowString
+				: "Ingen kanal spilles";
+			nowPlaying.Enabled = false;
+			dockMenu.AddItem(nowPlaying);
+			dockMenu.AddItem(NSMenuItem.SeparatorItem);
+
+			dockMenu.AddItem(DockItem("Oppdater", "dockUpdate:", "dockUpdate"));
+			dockMenu.AddItem(DockItem("Kanalinfo", "dockChannelInfo:", "dockChannelInfo"));
+			dockMenu.AddItem(DockItem("Søk på nettet", "dockSok:", "dockSok"));
+			dockMenu.AddItem(DockItem("Favoritter", "dockFavoritter:", "dockFavoritter"));
+			dockMenu.AddItem(NSMenuItem.SeparatorItem);
+
+			NSMenuItem sortItem = DockItem("Sorter alfabetisk", "dockSort:", "dockSort");
+			sortItem.Checked(Settings.prefsObject.PREF_SORTBYALPHA);
+			dockMenu.AddItem(sortItem);
+
+			NSMenuItem notifItem = DockItem("Vis varsler", "dockShowNotification:", "dockShowNotification");
+			notifItem.Checked(Settings.prefsObject.PREF_SHOWNOTIF);
+			dockMenu.AddItem(notifItem);
+
+			return dockMenu;
+		}
+
+		/// <summary>
+		/// Makes a Dock menu item that sends its action to this delegate, so ValidateMenuItem
+		/// decides whether it is enabled.
+		/// </summary>
+		NSMenuItem DockItem(string title, string action, string identifier)
+		{
+			NSMenuItem item = new NSMenuItem(title, new Selector(action), "");
+			item.Target = this;
+			item.Identifier = identifier;
+			return item;
 		}
 
 
@@ -100,8 +150,7 @@
 
 		partial void menuShowNotification_click(NSObject sender)
 		{
-			menuShowNotification.Checked(!menuShowNotification.Checked());
-			Settings.prefsObject.PREF_SHOWNOTIF = menuShowNotification.Checked();
+			SetShowNotification(!menuShowNotification.Checked());
 		}
 
 		partial void menuSok_click(NSObject sender)
@@ -110,22 +159,84 @@
 		}
 
 		partial void menuSort_click(NSObject sender)
+		{
+			SetSortByAlpha(!menuSort.Checked());
+		}
+
+		partial void menuSuggest_click(NSObject sender)
+		{
+			Process.Start(Constants.ardioSuggestUrl);
+		}
+
+		partial void menuUpdate_click(NSObject sender)
+		{
+			ardioWinCtl.FetchMeta();
+		}
+
+		// Dock menu actions. Each one does what the app menu item of the same name does.
+
+		[Action("dockUpdate:")]
+		void dockUpdate_click(NSObject sender)
+		{
+			ardioWinCtl.FetchMeta();
+		}
+
+		[Action("dockChannelInfo:")]
+		void dockChannelInfo_click(NSObject sender)
+		{
+			// The app may be hidden, and its windows only show once it is unhidden.
+			BringAppToFront(sender);
+			ardioWinCtl.ShowChannelInfoWindow(true);
+		}
+
+		[Action("dockSok:")]
+		void dockSok_click(NSObject sender)
+		{
+			AppHelper.GoogleSearch(ardioWinCtl.playingNowString);
+		}
+
+		[Action("dockFavoritter:")]
+		void dockFavoritter_click(NSObject sender)
+		{
+			BringAppToFront(sender);
+			ardioWinCtl.OpenFavorites();
+		}
+
+		[Action("dockSort:")]
+		void dockSort_click(NSObject sender)
+		{
+			SetSortByAlpha(!Settings.prefsObject.PREF_SORTBYALPHA);
+		}
+
+		[Action("dockShowNotification:")]
+		void dockShowNotification_click(NSObject sender)
+		{
+			SetShowNotification(!Settings.prefsObject.PREF_SHOWNOTIF);
+		}
+
+		void BringAppToFront(NSObject sender)
+		{
+			NSApplication.SharedApplication.Unhide(sender);
+			NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+		}
+
+		/// <summary>
+		/// The toggles below set the app menu's check mark and the pref together, whether the
+		/// click came from that menu or from the Dock, so the two never disagree.
+		/// </summary>
+		void SetShowNotification(bool show)
+		{
+			menuShowNotification.Checked(show);
+			Settings.prefsObject.PREF_SHOWNOTIF = show;
+		}
+
+		void SetSortByAlpha(bool sortByAlpha)
 		{
 			// The new value is stored before the channel list is refilled, so the refill runs with
 			// the updated setting in place.
-			menuSort.Checked(!menuSort.Checked());
-			Settings.prefsObject.PREF_SORTBYALPHA = menuSort.Checked();
+			menuSort.Checked(sortByAlpha);
+			Settings.prefsObject.PREF_SORTBYALPHA = sortByAlpha;
 			ardioWinCtl.CreateListboxContent();
-		}
-
-		partial void menuSuggest_click(NSObject sender)
-		{
-			Process.Start(Constants.ardioSuggestUrl);
-		}
-
-		partial void menuUpdate_click(NSObject sender)
-		{
-			ardioWinCtl.FetchMeta();
 		}
 	}
 }
